Reading a company's connection without demanding that it be complete still fails with the 409 "save the password again" rule error when the stored password can no longer be unprotected. An optional read should tolerate that as it tolerates a missing password, returning the remaining settings with an empty password. Reads that demand a complete connection must keep refusing exactly as they do now.

Read takes a required flag, and its summary ties the rule error for a missing address, user, password or customer number to that flag. The completeness check honours this, because its condition starts with required. The step before it does not: the catch around Unprotect throws a CardRuleException with status 409 whatever the flag says. So a caller that accepts an incomplete connection gets no connection at all, although the address, user name, customer number and company name are all in the row and need no unprotecting.

Take a row with every setting filled, whose password was protected under keys the server no longer has. With required false, the present lines raise CryptographicException inside the try, turn it into the 409, and never build the connection. With the new lines the same call returns the connection with its address, user name, customer number and company name, and Password equal to "". With required true, both versions give the same 409 asking for the password to be saved again. A row with no stored password gives "" before and after, and the completeness check then decides.

I move the unprotecting into a small Password helper that receives the flag and has two catch clauses, the first filtered on !required. Simply dropping the throw and letting the completeness check handle the empty string would be shorter, but a required read would then say that connection details are missing, while the real remedy is to save the password again. That distinction is worth keeping. I also leave the order alone for required reads: an unreadable password is still reported before a missing address or customer number, so no caller sees a different message there.

The catch stays limited to CryptographicException. Any other failure, such as one from CreateProtector, should still surface in both modes rather than pass as an absent password. The cost of the tolerant result is that an optional caller cannot tell an unreadable password from one that was never stored. I accept that, since neither can be used, and the summary on Read now says so. The calls I know of in the integration service all pass true, so their results do not change; any caller passing false should be checked for whether it relied on the exception, which I think is unlikely.

A test should use a protection provider whose protector throws CryptographicException and pin both sides. With required false, the other four values come back intact and the password is empty. With required true, the 409 and its present text remain, also when the address is empty as well, which fixes the order of the two errors. Two more cases guard the plain paths: a readable password comes back in clear in both modes, and an empty stored value with required true still ends in the error about missing details.

@@ -23,6 +23,27 @@
 
     private static string S(Dictionary<string, object?> row, string key) => (Convert.ToString(row.GetValueOrDefault(key)) ?? "").Trim();
 
+    /// <summary>
+    /// The stored password in clear, empty when none is stored. One that can no longer be
+    /// unprotected is a rule error when required and reads as empty otherwise.
+    /// </summary>
+    private static string Password(string stored, IDataProtectionProvider protection, bool required)
+    {
+        if (stored == "") return "";
+        try
+        {
+            return protection.CreateProtector(Purpose).Unprotect(stored);
+        }
+        catch (CryptographicException) when (!required)
+        {
+            return "";
+        }
+        catch (CryptographicException)
+        {
+            throw new CardRuleException("Koska parolasını şirket kartında yeniden kaydedin.", 409);
+        }
+    }
+
     /// <summary>What the screen shows: the Koska user, the customer number and whether a password is stored.</summary>
     internal static async Task<(string UserName, string CustomerNo, bool PasswordSet)> Metadata(SqlConnection system, BankContext context, int timeout, CancellationToken ct)
     {
@@ -32,15 +53,14 @@
 
     /// <summary>
     /// The full connection with the password unprotected. With required set, a missing address,
-    /// user, password or customer number is a rule error.
+    /// user, password or customer number is a rule error, and so is a stored password that can no
+    /// longer be unprotected. Without it the connection comes back as far as it is filled; an
+    /// unreadable password is then empty, like one that was never stored.
     /// </summary>
     internal static async Task<KoskaConnection> Read(SqlConnection system, BankContext context, int timeout, IDataProtectionProvider protection, CancellationToken ct, bool required)
     {
         var row = await Row(system, context, timeout, ct);
-        var stored = S(row, "KoskaSifre");
-        string password;
-        try { password = stored == "" ? "" : protection.CreateProtector(Purpose).Unprotect(stored); }
-        catch (CryptographicException) { throw new CardRuleException("Koska parolasını şirket kartında yeniden kaydedin.", 409); }
+        var password = Password(S(row, "KoskaSifre"), protection, required);
         var connection = new KoskaConnection(S(row, "KoskaServisAdresi"), S(row, "KoskaKullaniciAdi"), password, S(row, "KoskaMusteriNo"), S(row, "SirketAdi"));
         if (required && (connection.Address == "" || connection.UserName == "" || connection.Password == "" || connection.CustomerNo == ""))
             throw new CardRuleException("Koska bağlantı bilgileri şirket kartında eksik.", 409);
